SqlByTargetSource discards keyword nodes it should keep. Copying with the target source kind the node already has, or building from an existing node, replaces the TargetSource keyword with a generated one, so anything the parsed keyword carried is lost. Callers also cannot supply their own By or TargetSource keyword node when copying or building, and creating a builder from an error node fails because its children are null. Keep the existing keyword when its kind does not change, let callers provide either keyword node, and let a builder started from an error node generate the missing keywords. Existing calls must keep compiling.

SqlByTargetSource has two children, By and TargetSource, and both are nodes. Copy and the Builder, however, describe the second child only by its enum kind. That is enough to say which keyword is meant, but not which node is meant, and the node is what gets lost.

In Copy, a null targetSource reuses this.TargetSource, while any value goes to SqlEmit.Instance.TargetSourceKeyword and produces a fresh node. Nothing compares the requested kind with the current one. The Builder makes this worse, because its only state is a non-nullable TargetSourceKeyword. BuildImpl therefore always passes a value to Origin.Copy, and the branch that reuses the keyword can never be reached from there.

This matters because the parser constructs these nodes from the keyword atoms it has just read. Such an atom probably carries its source position and surrounding comments, and a generated keyword cannot know either. A tool that makes no real change to the clause should not erase them.

Take an origin whose By is node b and whose TargetSource is node t of kind K. Today Copy(K) returns a node with b and a newly generated keyword of kind K, so t is gone. Assigning K to the builder's TargetSource property and building gives the same result through the same call. With the new code both return a node holding b and t. For a different kind L, both still return b and a generated keyword of kind L.

The comparison belongs in one place, so I put it in a small static helper, SelectTargetSource, which returns the current node when its kind matches and asks SqlEmit for a keyword otherwise. Copy and the Builder both use it. A "was the property assigned" flag in the Builder would be the obvious alternative, but it would leave Copy(K) as it is and would still replace t when a caller assigns the value that is already there.

Callers also need to hand in a node of their own. I do not want another Copy overload for that: the existing Copy has optional parameters that accept null, so a second overload taking reference types could make a call with null arguments ambiguous. A separately named method, CopyWith, avoids the question. In it a null argument means "keep this node's child", which matches how Copy already treats a null targetSource. Copy then delegates to it, so creation and TrackCopy stay together.

The Builder gets the matching state: the By node and the TargetSource node beside the existing enum. By becomes a settable property, and TargetSourceNode exposes the second child. Here null means "generate this keyword", because a builder may have no origin to fall back on. The enum property keeps its type and meaning, so code that reads or assigns it compiles unchanged.

The enum and the node can disagree once a caller assigns a new kind. I let the enum decide: TargetSourceNode returns null while the stored node has another kind, and the build generates a keyword. I keep the stored node instead of clearing it, so a builder that goes from K to L and back to K still builds with t. Assigning a non-null TargetSourceNode also updates the enum, so the two agree again.

Error nodes are the third gap. The location-only constructor leaves both children null, yet the Builder constructor reads origin.TargetSource.Kind whenever origin is not null. With such an origin, new Builder(origin) throws a NullReferenceException before the caller can set anything. With the new constructor the kind is read only if the child exists, and both node fields simply stay null.

If the caller then assigns kind K and builds, BuildImpl has an origin but no By. It takes By from a clause generated by SqlEmit.Instance.ByTargetSource, gets a keyword of kind K from the helper, and passes both to Origin.CopyWith, so the result is still tracked as a copy of the error node. If the caller never assigns a kind, the enum's default value is used, exactly as in a builder without an origin today. I leave that rule alone.

Without an origin and without supplied nodes, the generated clause is returned directly, so that path gives what it gives now, including the translation of ArgumentNullException through GetMissingMemberException. If the caller supplied one keyword, the clause is assembled from that node and the generated counterpart of the other. If both are supplied, the generated clause contributes nothing to the result.

Comments need some care. They are passed to ByTargetSource, which probably attaches them to the keywords it generates. A supplied keyword therefore brings its own comments, and those from the builder may not survive beside it. It still has to be checked where SqlEmit puts them, and whether the builder's base class applies Comments again when there is an origin, since a By generated for an error node would then receive them twice.

By accepts any SqlKeyword, just as the field does. I do not add a check that it really is a BY keyword, because the constructors' parameter type makes no such promise either, and a check in the Builder alone would be inconsistent. Sharing a child between two parents is not new, since Copy without arguments already shares both of them.

Tests should compare references, not only kinds. They should pin down that Copy(K) and a build after reassigning K both keep t, that kind L yields a different node while b is shared, and that K to L to K restores t. They should also cover a supplied By and a supplied TargetSource with and without an origin, and an error origin that builds into a node with two non-null children. A builder with no origin and only a kind should behave as before.

@@ -3,6 +3,8 @@
  * plus what the AST framework uses to handle it: validating and error constructors, positional
  * slots, a cached factory, copying, replacement, serialization and a builder. Copy, Replace and
  * the Builder each produce a new node through SqlEmit.Instance rather than changing this one.
+ * Copying and building carry over a target source node whose kind stays the same; a keyword is
+ * generated only for another kind or, in the Builder, for a child that is missing.
  * Slots, serializer order and field order all run By first, then TargetSource.
  */
 using Zenletia.Common.AST;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Passing false gives a regular node; the location-only constructor passes true instead
-		/// and leaves both children null.
+		/// and leaves both children null. The Builder accepts such a node as its origin and
+		/// generates the missing keywords.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlByTargetSource(ref LocationInfo locationInfo, SqlKeyword by, SqlTargetSourceKeyword targetSource) : base(ref locationInfo, false)
@@ -88,6 +91,24 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 2;
 
+		/// <summary>
+		/// A null node, as found in an error node, matches no kind.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static bool HasKind(SqlTargetSourceKeyword node, TargetSourceKeyword kind)
+		{
+			return node is {} && (TargetSourceKeyword)node.Kind == kind;
+		}
+
+		/// <summary>
+		/// Keeps the current node while it has the wanted kind and generates a keyword otherwise.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlTargetSourceKeyword SelectTargetSource(SqlTargetSourceKeyword current, TargetSourceKeyword kind)
+		{
+			return HasKind(current, kind) ? current : SqlEmit.Instance.TargetSourceKeyword(kind);
+		}
+
 		[ExcludeFromCodeCoverage]
 		class NodeFactory : Factory<SqlByTargetSource, Builder>
 		{
@@ -101,14 +122,27 @@
 		private static NodeFactory factory;
 
 		/// <summary>
-		/// A null targetSource reuses this node's keyword node, while any value builds a fresh one
-		/// from the enum, and By is always shared; so Copy() shares both children and Copy(k)
-		/// shares only By.
+		/// A null targetSource, or the kind this node already has, reuses this node's keyword node;
+		/// any other value builds a fresh one from the enum. By is always shared, so Copy() shares
+		/// both children and Copy(k) shares only By when k is a different kind.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlByTargetSource Copy(TargetSourceKeyword? targetSource = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
 		{
-			var copy = SqlEmit.Instance.CreateByTargetSource(this.By, targetSource is null ? this.TargetSource : SqlEmit.Instance.TargetSourceKeyword((TargetSourceKeyword)targetSource));
+			return this.CopyWith(
+				this.By,
+				targetSource is null ? this.TargetSource : SelectTargetSource(this.TargetSource, (TargetSourceKeyword)targetSource),
+				trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies with the given keyword nodes themselves, so whatever they carry is kept; a null
+		/// argument shares this node's own child.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlByTargetSource CopyWith(SqlKeyword by = null, SqlTargetSourceKeyword targetSource = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
+		{
+			var copy = SqlEmit.Instance.CreateByTargetSource(by ?? this.By, targetSource ?? this.TargetSource);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -138,23 +172,44 @@
 		}
 
 		/// <summary>
-		/// Holds only the target source, as an enum value rather than a node; By cannot be set
-		/// here.
+		/// Holds both keyword nodes plus the target source as an enum value. The enum value
+		/// decides the kind: the target source node is used only while it has that kind. A
+		/// keyword without a usable node is generated when building.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlByTargetSource>
 		{
+			private SqlKeyword by;
+			private SqlTargetSourceKeyword targetSourceNode;
 			private TargetSourceKeyword targetSource;
 
 			public Builder(SqlByTargetSource origin = null) : base(origin)
 			{
 				if (origin is {})
 				{
-					this.targetSource = (TargetSourceKeyword)origin.TargetSource.Kind;
+					this.by = origin.By;
+					this.targetSourceNode = origin.TargetSource;
+					if (origin.TargetSource is {})
+					{
+						this.targetSource = (TargetSourceKeyword)origin.TargetSource.Kind;
+					}
 				}
 			}
 
 			public override int TypeId => SqlConstants.ByTargetSource;
+
+			/// <summary>
+			/// The By keyword node to build with; null asks for a generated one.
+			/// </summary>
+			public SqlKeyword By
+			{
+				get { return this.by; }
+				set
+				{
+					this.by = value;
+					this.SetModified();
+				}
+			}
 
 			public TargetSourceKeyword TargetSource
 			{
@@ -167,27 +222,58 @@
 			}
 	
 			/// <summary>
-			/// The enum field is never null, so the origin path always gives Copy a value and gets
-			/// a fresh keyword node even if TargetSource was never changed; an
-			/// ArgumentNullException from SqlEmit on the other path is rethrown through
-			/// GetMissingMemberException.
+			/// The keyword node to build with, or null if one of kind TargetSource will be
+			/// generated. Setting a node also sets TargetSource to its kind; setting null keeps
+			/// the kind.
+			/// </summary>
+			public SqlTargetSourceKeyword TargetSourceNode
+			{
+				get { return HasKind(this.targetSourceNode, this.targetSource) ? this.targetSourceNode : null; }
+				set
+				{
+					this.targetSourceNode = value;
+					if (value is {})
+					{
+						this.targetSource = (TargetSourceKeyword)value.Kind;
+					}
+					this.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// With an origin the result is tracked as its copy, even if the origin is an error
+			/// node without children. Without one, the generated clause is returned as it is
+			/// unless a keyword node was supplied.
 			/// </summary>
 			protected override SqlByTargetSource BuildImpl()
 			{
 				if (this.Origin is {})
 				{
-					return this.Origin.Copy(this.targetSource, CopyTrackerToken);
-				}
-				else
-				{
-					try
-					{
-						return SqlEmit.Instance.ByTargetSource(this.targetSource, this.Comments);
-					}
-					catch (ArgumentNullException ex)
-					{
-						throw GetMissingMemberException(ex);
-					}
+					return this.Origin.CopyWith(
+						this.by ?? this.GenerateClause().By,
+						SelectTargetSource(this.targetSourceNode, this.targetSource),
+						CopyTrackerToken);
+				}
+
+				var generated = this.GenerateClause();
+				var suppliedTargetSource = this.TargetSourceNode;
+				if (this.by is null && suppliedTargetSource is null) return generated;
+				return SqlEmit.Instance.CreateByTargetSource(
+					this.by ?? generated.By, suppliedTargetSource ?? generated.TargetSource);
+			}
+
+			/// <summary>
+			/// An ArgumentNullException from SqlEmit is rethrown through GetMissingMemberException.
+			/// </summary>
+			private SqlByTargetSource GenerateClause()
+			{
+				try
+				{
+					return SqlEmit.Instance.ByTargetSource(this.targetSource, this.Comments);
+				}
+				catch (ArgumentNullException ex)
+				{
+					throw GetMissingMemberException(ex);
 				}
 			}
 		}
